A progress-tracker step can contradict itself. When only TrackerStatus is set, CurrentStatus keeps reporting NotStarted, so a view bound to both shows a step that has moved on and has not begun at the same time. Until CurrentStatus has been given a value of its own, it should report the same value as TrackerStatus, and bound views should be notified when it moves along. Once CurrentStatus has been assigned, even to NotStarted, later changes to TrackerStatus must leave it alone, whichever of the two was set first. Setting CurrentStatus must never alter TrackerStatus.

TrackerStatus and CurrentStatus each have their own backing field, both initialised to NotStarted, and each setter does a single Set on its own field. The comment on the fields says outright that nothing links them. The consequence is that NotStarted in CurrentStatus carries two meanings: somebody decided the step has not started, or nobody has said anything about it yet. The second meaning is the one that goes wrong, because the object then presents a default as if it were a fact.

Take a step where TrackerStatus is assigned some value X other than NotStarted, and CurrentStatus is never touched. Under the present lines TrackerStatus reads X and CurrentStatus reads NotStarted, and no notification for CurrentStatus is ever raised. With the change both read X, and CurrentStatus is announced through its own Set call. If X is then replaced by Y on TrackerStatus, both read Y.

The other case to protect is the deliberate difference. If CurrentStatus is assigned Y and TrackerStatus is assigned X, the result today is Y and X respectively, in either order. That has to remain so, because two separately settable properties suggest that some callers want two different values. So I do not want to collapse them into one field, and I do not want TrackerStatus to overwrite CurrentStatus unconditionally: that would make the outcome depend on the order of assignments in an object initializer.

What is missing is the knowledge of whether CurrentStatus was ever assigned. Comparing it with NotStarted is not enough, since an explicit NotStarted would look unassigned and be overwritten by the next TrackerStatus value. A nullable backing field with a fallback in the getter would express it, but then a change to TrackerStatus would alter what CurrentStatus returns without any Set on that field, and the notification would need a separate mechanism. A private boolean that the CurrentStatus setter turns on keeps the field type as it is and lets both properties keep going through Set, which is how this class notifies its views.

The order of steps inside the setters matters a little. The CurrentStatus setter marks the value as assigned before calling Set, so a handler that reacts to the notification by touching TrackerStatus already finds the two separated. The TrackerStatus setter stores its own value first and checks the boolean afterwards, so a handler that assigns CurrentStatus in response to TrackerStatus is respected. When it does carry the value over, it reads the field and not the incoming value: if a handler has set TrackerStatus again in the meantime, the incoming value is outdated and copying it would bring back the very mismatch I am removing.

There is a short moment in which the TrackerStatus notification is out and CurrentStatus has not followed yet. A handler that reads both at that point sees the old CurrentStatus, and the notification for CurrentStatus comes right after. Bound views settle on the right value, so I accept that. The link also runs one way only: assigning CurrentStatus does nothing to TrackerStatus, as today. There is no route back to following after an assignment, and I see no need for one here.

The visible difference for callers is confined to code that sets TrackerStatus alone and then reads CurrentStatus. Anything that relies on getting NotStarted there would notice, and such use still has to be checked in the rest of the program. A two-way binding on CurrentStatus that writes back would count as an assignment and end the following; that is probably the right reading of a user's choice, but it belongs in the same check. The comment on the fields becomes false with this change, so it has to be rewritten, and the file and class descriptions should mention the rule as well.

A test should pin down that a fresh instance reports NotStarted for both, that setting only TrackerStatus moves both and raises a change for CurrentStatus, and that two different values survive in both assignment orders. It should also assign NotStarted to CurrentStatus explicitly, then set TrackerStatus to something else, and expect CurrentStatus to stay at NotStarted. That last case is the one a simple comparison with the default would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable figures of one progress-tracker step. Every property writes through Set, so
  * bound views are notified on each change. Apart from the two TrackerStatus values, all fields
- * start at their type defaults: zero, false or null.
+ * start at their type defaults: zero, false or null. CurrentStatus moves along with TrackerStatus
+ * until it is assigned a value of its own.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -11,7 +12,8 @@
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.ManagementOfChangeLibrary.Data
 {
     /// <summary>
-    /// Figures for one progress-tracker step; both statuses start as NotStarted.
+    /// Figures for one progress-tracker step; both statuses start as NotStarted, and CurrentStatus
+    /// reports the same value as TrackerStatus for as long as nobody has assigned it.
     /// </summary>
     public class MOCLStats : BaseViewModel
     {
@@ -33,11 +35,16 @@
         private string _responsiblePerson;
         private string _responsibleRole;
         /// <summary>
-        /// TrackerStatus and CurrentStatus are separate fields that nothing here links, so setting
-        /// one leaves the other unchanged.
+        /// TrackerStatus and CurrentStatus are separate fields. The TrackerStatus setter carries its
+        /// value over to CurrentStatus until that one is assigned; nothing goes the other way.
         /// </summary>
         private TrackerStatus _trackerStatus = TrackerStatus.NotStarted;
         private TrackerStatus _currentStatus = TrackerStatus.NotStarted;
+        /// <summary>
+        /// True once CurrentStatus has been assigned from outside. Needed because an assigned
+        /// NotStarted cannot be told from the initial one by its value.
+        /// </summary>
+        private bool _isCurrentStatusAssigned;
 
 
         /// <summary>
@@ -88,15 +95,36 @@
             get => _responsibleRole;
             set => Set(() => ResponsibleRole, ref _responsibleRole, value);
         }
+
+        /// <summary>
+        /// Setting this also moves CurrentStatus, unless CurrentStatus has a value of its own.
+        /// </summary>
         public TrackerStatus TrackerStatus
         {
             get => _trackerStatus;
-            set => Set(() => TrackerStatus, ref _trackerStatus, value);
+            set
+            {
+                Set(() => TrackerStatus, ref _trackerStatus, value);
+                if (!_isCurrentStatusAssigned)
+                {
+                    // The field, not value: a change handler may have set TrackerStatus again.
+                    Set(() => CurrentStatus, ref _currentStatus, _trackerStatus);
+                }
+            }
         }
+
+        /// <summary>
+        /// Follows TrackerStatus until it is assigned; from then on it keeps the assigned value,
+        /// even if that is NotStarted.
+        /// </summary>
         public TrackerStatus CurrentStatus
         {
             get => _currentStatus;
-            set => Set(() => CurrentStatus, ref _currentStatus, value);
+            set
+            {
+                _isCurrentStatusAssigned = true;
+                Set(() => CurrentStatus, ref _currentStatus, value);
+            }
         }
     }
 }
